When a swipe on the tail is released in the same moment it starts, `DragTail.dragSpeed` is computed by dividing by a zero action time. It silently becomes infinite or NaN. SkateTest multiplies it straight into the board's yaw torque, which can corrupt the rigidbody. A release with unusable timing should produce no spin and a clear warning instead of a poisoned value.

On release, `On_DragEnd` sets `dragSpeed` to `gesture.swipeLength / gesture.actionTime` without any check. C# float division never throws. A zero `actionTime` therefore yields positive infinity when the finger moved and NaN when it did not. A tiny positive time just yields a huge number. SkateTest takes `DragTail.dragSpeed * 0.6f` as the magnitude of an up or down torque, depending on the sign of `drag.x`. A non-finite speed becomes a non-finite torque, and a rigidbody that receives one can end up with NaN rotation that never recovers. Nothing in the file or the game reports it; the board just breaks.

For example, a release with `swipeLength` 120 and `actionTime` 0 currently stores Infinity in `dragSpeed`. One with length 0 and time 0 stores NaN. One with length 120 and time 0.3 stores 400. With the validation, the first two store 0 and log a warning naming the tail object and the offending time or value. The third still stores 400.

I want the validation in one small helper called from `On_DragEnd`, rather than inline tests around the division. That keeps the event handler as short as it is and puts the explanation of why the guard exists next to it. The helper checks `actionTime <= 0` before dividing, so the zero case never produces a bad float. After dividing, it also checks `float.IsNaN` and `float.IsInfinity`. That covers a NaN or infinite `swipeLength` coming out of the touch layer. Returning 0 is the right fallback because SkateTest already treats a zero speed as no spin: the torque it builds is zero whichever way `drag.x` points.

I considered clamping the speed to a maximum instead. But the file has no notion of a sensible upper bound, and inventing one would change how fast genuine flicks spin the board. That goes beyond fixing the error. I also leave `drag = gesture.swipeVector` and `dragDirection = null` untouched. Clearing the direction on release is what lets the board push again, so it has to happen even when the speed is rejected. `drag` keeps its value because a zero speed already neutralises it.

Callers keep reading the same public static fields with the same meaning. The only observable differences are that a degenerate release now yields `dragSpeed == 0` instead of Infinity or NaN, and that a warning appears in the console when that happens. A test should pin down four cases: a zero action time gives 0 and not Infinity; zero length with zero time gives 0 and not NaN; a negative time also gives 0; an ordinary release still gives exactly length divided by time.

@@ -53,6 +53,30 @@
     {
 
     }
+    /// <summary>
+    /// Turns a finished swipe into the speed SkateTest uses for yaw torque. Returns 0 when the gesture
+    /// timing can't give a usable value, since a release in the same frame as the start would
+    /// otherwise divide by zero and feed Infinity or NaN into the rigidbody.
+    /// </summary>
+    private float GetDragSpeed(Gesture gesture)
+    {
+        if (gesture.actionTime <= 0f)
+        {
+            Debug.LogWarning("DragTail: drag on " + name + " ended with actionTime " + gesture.actionTime + ", ignoring its speed.");
+            return 0f;
+        }
+
+        float speed = gesture.swipeLength / gesture.actionTime;
+
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            Debug.LogWarning("DragTail: drag on " + name + " gave an invalid speed (" + speed + "), ignoring it.");
+            return 0f;
+        }
+
+        return speed;
+    }
+
     #region events
 
     /// <summary>
@@ -105,7 +129,8 @@
 
             drag = gesture.swipeVector;
 
-            dragSpeed = (gesture.swipeLength / gesture.actionTime);
+            // Falls back to 0 (no spin) when the release timing is unusable.
+            dragSpeed = GetDragSpeed(gesture);
 
             // Null on release also lets the board push again in SkateTest.
             dragDirection = null;
